Tracking.PlayerMoved reports every teleport the same way. A subscriber cannot tell a portable jack teleport apart from any other, even though the teleport hooks already catch the jack RPC on its own path. Mods that want to react to jack teleports in particular have no way to do so today.

Please add a public event that fires with the player id whenever a portable jack teleport lands. It should sit next to PlayerMoved and behave like it. PlayerMoved itself must keep its signature and its once-per-frame behaviour.

Teleports are detected in two ways. Install combines a managed handler into the game's Il2Cpp.OverlandSessionPlayers.PlayerTeleported delegate. It also applies a Harmony postfix, JackPatch, to MapNetworkManager.RPC_PortableJackTeleport. Both paths end in Moved. Moved keeps a per-player lastFrame entry, so the same player is announced at most once per UnityEngine.Time.frameCount. It then calls Tracking.RaisePlayerMoved, which invokes each handler of playerMoved in turn and logs any exception a handler throws.

The jack path therefore knows exactly what kind of teleport it is seeing, but the information is lost in Moved. Moved takes only an int. From a subscriber's point of view, a jack teleport and a game teleport are the same event. The comment in Moved says both paths can announce the same teleport, so a jack teleport probably also fires the game's own event. That is the reason for the deduplication, and it is also why PlayerMoved alone cannot say where a teleport came from.

The obvious shortcut is to widen PlayerMoved to carry a source argument. That breaks every current subscriber. Callers attach plain one-argument handlers: a lambda that prints the id, and a List<int>.Add method group in the tests. Those must keep compiling and keep receiving exactly what they receive now.

A second idea is to report a source through the deduplicated path, letting whichever path reaches Moved first in a frame decide it. That makes the answer depend on ordering inside the game. If the game's event fires before the RPC postfix, the teleport would be labelled a game teleport. If it fires after, it would be labelled a jack teleport. I do not want a result that depends on that order.

So I add a separate event, PlayerJackTeleported, with the same Action<int> shape as PlayerMoved. It is raised only from the jack postfix. Its add accessor calls Teleports.Install just as PlayerMoved's does, so subscribing to either event alone is enough to install the hooks. A new private playerJackTeleported field backs it.

PlayerJackTeleported is not deduplicated. Only one path raises it, so a second announcement in the same frame could only come from a second RPC, and that would be a real second jack.

To avoid copying the handler loop, RaisePlayerMoved becomes a one-line forward to a private Raise(Action<int>?, int). Raise holds the existing body: the null and Core.Quitting check, then the per-handler try/catch that logs through Core.Log.Error. RaisePlayerJackTeleported forwards to the same helper. Both events therefore isolate a failing handler the same way. A broken handler is logged, and the rest of the invocation list still runs.

In Teleports, the postfix now calls a new Jacked method instead of Moved. Jacked first calls Moved(playerId), so the deduplicated PlayerMoved announcement happens exactly as before. It then calls Tracking.RaisePlayerJackTeleported. The postfix keeps its try/catch around the call. An exception from PlayerMoved handlers is already caught inside Raise, so it cannot stop the jack event from firing.

The ordering guarantee I document is this: by the time PlayerJackTeleported fires, PlayerMoved has already been raised for that player in the same frame. Consider player 7 jacking in frame 120, with the game event also firing in frame 120.

Today, if the game event comes first, Moved records frame 120 and raises PlayerMoved(7). The postfix then reaches Moved, finds last == frame and returns. Subscribers see one PlayerMoved(7) and nothing else.

With the new event and the same order, the postfix's Moved call still returns early, and then PlayerJackTeleported(7) fires. If instead the postfix runs first, Moved raises PlayerMoved(7), then PlayerJackTeleported(7) fires, and the game event later in frame 120 is swallowed by the dedup. Either way there is exactly one PlayerMoved(7), followed by one PlayerJackTeleported(7).

A teleport that comes only through the game's event, say player 3 in frame 200, still gives PlayerMoved(3) and no jack event. Core.Quitting suppresses both, because Moved returns early on it and Raise checks it too.

Some edge cases need a check. If someone subscribes only to PlayerJackTeleported, the game's delegate is still combined in and lastFrame is still updated. RaisePlayerMoved then sees a null playerMoved and returns, which costs nothing. Unsubscribing from either event never removes the hooks, just as the existing comment on PlayerMoved says. The Harmony parameter must still be named playerRef, and I leave that doc comment intact while reworking the postfix's summary. The Teleports class summary gains a sentence saying jack teleports are also reported on their own, so it does not understate what the class does.

Nothing else in the file needs to change. The Cars, Winches and Animals trackers are independent of teleports. The Install body is unchanged, because the jack patch is already applied there. The lastFrame dictionary keeps its semantics.

A test should pin down several things. A simulated jack postfix with handlers on both events yields exactly one of each, with PlayerMoved first. A second call in the same frame yields no further PlayerMoved but another jack event. A game-path teleport never reaches the jack event. A throwing jack handler is logged and does not stop later jack handlers. The existing PlayerMoved tests with a broken handler and moved.Add should pass unchanged, because PlayerMoved's accessors and raising behaviour are the same.

@@ -30,7 +30,10 @@
     });
 
     /// <summary>Raised with the player id when a player is teleported.</summary>
-    /// <remarks>Subscribing installs the teleport hooks.</remarks>
+    /// <remarks>
+    /// Subscribing installs the teleport hooks. Portable jack teleports are reported here too;
+    /// see <see cref="PlayerJackTeleported"/> to tell them apart.
+    /// </remarks>
     public static event Action<int>? PlayerMoved
     {
         add
@@ -42,12 +45,34 @@
         remove => playerMoved -= value;
     }
 
+    /// <summary>
+    /// Raised with the player id when a player is teleported by a portable jack, after
+    /// <see cref="PlayerMoved"/> has been raised for that player in the same frame.
+    /// </summary>
+    /// <remarks>Subscribing installs the teleport hooks.</remarks>
+    public static event Action<int>? PlayerJackTeleported
+    {
+        add
+        {
+            // Install returns early after the first time; unsubscribing never removes the hooks.
+            Teleports.Install();
+            playerJackTeleported += value;
+        }
+        remove => playerJackTeleported -= value;
+    }
+
     private static Action<int>? playerMoved;
 
-    internal static void RaisePlayerMoved(int playerId)
+    private static Action<int>? playerJackTeleported;
+
+    internal static void RaisePlayerMoved(int playerId) => Raise(playerMoved, playerId);
+
+    internal static void RaisePlayerJackTeleported(int playerId) => Raise(playerJackTeleported, playerId);
+
+    private static void Raise(Action<int>? handlers, int playerId)
     {
-        if (playerMoved == null || Core.Quitting) return;
-        foreach (Action<int> h in playerMoved.GetInvocationList())
+        if (handlers == null || Core.Quitting) return;
+        foreach (Action<int> h in handlers.GetInvocationList())
         {
             try { h(playerId); }
             catch (Exception e) { Core.Log.Error(e.ToString()); }
@@ -57,7 +82,7 @@
 
 /// <summary>
 /// Hooks the game's teleport event and its portable jack teleport RPC, and reports each
-/// moved player at most once per frame.
+/// moved player at most once per frame. Portable jack teleports are also reported on their own.
 /// </summary>
 internal static class Teleports
 {
@@ -102,15 +127,25 @@
         Tracking.RaisePlayerMoved(playerId);
     }
 
+    private static void Jacked(int playerId)
+    {
+        // The general announcement comes first, so PlayerMoved listeners always hear of a
+        // jack teleport before PlayerJackTeleported listeners do. Only this path raises the
+        // jack event, so it needs no per-frame check of its own.
+        Moved(playerId);
+        Tracking.RaisePlayerJackTeleported(playerId);
+    }
+
     private static class JackPatch
     {
         /// <summary>
+        /// Reports the jacked player both as moved and as jack teleported.
         /// Harmony passes the target's argument by name, so this parameter must be called
         /// playerRef.
         /// </summary>
         private static void Postfix(PlayerRef playerRef)
         {
-            try { Moved(playerRef.PlayerId); }
+            try { Jacked(playerRef.PlayerId); }
             catch (Exception e) { Core.Log.Error(e.ToString()); }
         }
     }
